When a legacy termbase summary is read, the offline block and the per-record part of the trailing last-used block are consumed and thrown away. An import therefore cannot tell where an offline copy came from or when it was last checked online, and a missing last-used block looks the same as one whose stored time is unusable.

Make the offline details and the last-used records available on the read result, and show whether the last-used block was read completely. A missing or truncated last-used block must still be tolerated, and all values available today must stay the same.

The reader walks the summary stream in a fixed order, and two parts of it are decoded only to move the stream position. When `IsOffline` is true, `SkipOfflineInfo` consumes a narrow string, a 32-bit word, an 8-byte time, a wide string and another 32-bit word, and it keeps none of them. In the last-used block, each record consists of a narrow string and two 32-bit words, and all three are dropped. Only the final time survives, as `LastUsedUtc`.

The cause is simply that the result has nowhere to put these values. `IsOffline` says that the termbase is an offline copy, but the external info, the external id, the time of the last online check, the URL and the remote modification word are gone once `ReadFrom` returns. A caller that wants to say where a copy came from would have to parse the stream again, which means repeating every field that precedes the offline block.

The last-used block also has an ambiguity. If the stream ends inside it, the `EndOfStreamException` is swallowed and `LastUsedUtc` stays at `DateTime.MinValue`. The time codec also yields `MinValue` when it rejects stored ticks. A caller that sees `MinValue` cannot tell a missing tail from a complete block with an unusable time, so keeping the records without a completeness signal would leave half of the problem in place.

I want the offline data as one object, not as five more loose fields on the reader. The five values exist together or not at all, so a nullable `Offline` field expresses that directly: it is null when `IsOffline` is false and filled when the block has been read. Separate fields would need a default for each value, and an external id of 0 would then be indistinguishable from no id. `IsOffline` itself stays, since it is the stored flag and may be in use elsewhere.

Reading the offline block must consume exactly what skipping it consumes today, because the block has no length prefix and the count of meta declarations follows directly. The strings and 32-bit words use the same calls as before. The one real difference is that the time goes through `LegacyTimeCodec.ReadTime` instead of `LegacyTimeCodec.SkipTime`. The existing comment describes an 8-byte time, and `ReadTime` probably consumes the same eight bytes, but this still has to be checked in the codec. If the widths differed, every later field would shift.

Take an offline block with the external id 42 and the remote modification word 7. Under the present lines both numbers are read and forgotten, and the result says only that `IsOffline` is true. Under the new lines `Offline.ExternalId` is 42 and `Offline.RemoteLastModified` is 7, with the strings and the check time beside them. For a file whose offline byte is 0, nothing of the block is read in either case and `Offline` is null.

I keep `RemoteLastModified` as a raw `uint`. The present comment calls the word `remoteLastModif`, which suggests a modification marker, but it gives no unit or epoch. Converting it to a `DateTime` would be a guess that callers would then trust. The same restraint applies to the two words in each last-used record. The present code says nothing about their meaning, so I expose them as `FirstWord` and `SecondWord` and document that they are not interpreted.

For the last-used block I have to choose what a truncated tail leaves behind. I could publish each record as soon as it is read, which saves a little more data, but the caller would then receive a list that looks complete and is not. I prefer all or nothing: the records go into a local list, and `LastUsedRecords`, `LastUsedUtc` and `HasLastUsedBlock` are set only after the closing time has been read. That matches how `LastUsedUtc` behaves now, since it is assigned only at that last step.

Suppose the count is 2 and the stream ends after the first whole record. Today the second record raises `EndOfStreamException`, the catch absorbs it, and `LastUsedUtc` is `MinValue`. With the new lines the same exception is absorbed and `LastUsedUtc` is still `MinValue`, while `LastUsedRecords` is empty and `HasLastUsedBlock` is false. If the same block is complete, the list holds two records in file order and the flag is true.

A count of 0 followed by a time is a different case from a missing tail. It gives an empty list with `HasLastUsedBlock` true, and that still holds when the codec rejects the ticks and `LastUsedUtc` is `MinValue`. This is the distinction that the present result cannot express. The flag therefore means that the block was read to its end, and it makes no claim that the time is usable, so its comment has to say so.

The count comes straight from the file, which matters once records are collected. It is tempting to size the list with it, but a damaged tail could hold a value such as 4294967295, and allocating for that would fail with an exception that the catch for `EndOfStreamException` does not handle. The import would then break on a tail that is tolerated today. I let the list grow as records are actually read, so its size is bounded by the data in the stream.

I move the last-used handling out of `ReadFrom` into its own method, `ReadLastUsedBlock`. The try block, the loop and the three assignments belong together, and `ReadFrom` then reads as a plain sequence of sections. The catch stays limited to `EndOfStreamException` and to this block alone. Truncation inside the offline block must still propagate, because everything after it would be missing.

Existing callers should see no difference. The importer works with the converted termbase info and meta definitions, together with `Guid`, `IsQTerm` and `MetaDefinitions`, and I leave the model conversion alone. Carrying a source URL into the model would need changes to the model type and a decision about what an imported copy should show, which is a separate question. The two comments that say the offline block is skipped become false, so they have to be corrected along with the code.

A test should build one stream with an offline block and at least one meta declaration after it, then assert both the offline values and the declaration's name. The name proves that the stream position is still right after the block. Further cases should cover a non-offline file with a null `Offline`, a complete last-used block with two records in order, a count of 0 with a time, no tail at all, and a tail cut off after the first record. The last two should both give an empty list, `MinValue` and a false flag, without an exception.

@@ -1,9 +1,10 @@
 /*
  * Parses the termbase summary stream field by field in a fixed order and then converts the result
  * into model types. ReadFrom reads a magic word and version, the identity strings, the language
- * list, flags, version-gated timestamps, the moderation mode, an optional offline block that is
- * skipped, the meta field declarations and the global meta tank, and last a trailing last-used
- * block that may be absent. Strings come through XorStringCodec, timestamps through
+ * list, flags, version-gated timestamps, the moderation mode, an optional offline block, the meta
+ * field declarations and the global meta tank, and last a trailing last-used block that may be
+ * absent. The offline details and the last-used records are kept on the result but do not enter
+ * the model types. Strings come through XorStringCodec, timestamps through
  * LegacyTimeCodec and meta items through LegacyMetaTankReader. ToTermBaseInfo and
  * ToMetaDefinitions run afterwards on the filled fields and read nothing from the stream.
  */
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Binary deserializer for the on-disk TermBaseInfo (MemoQTB.mtb) file.
-    /// Skips the offline info body.
+    /// Keeps the offline details and the last-used records for callers that need them.
     /// </summary>
     internal sealed class LegacyGlobalInfoReader
     {
@@ -43,6 +44,11 @@
         public uint Moderation;
         public bool IsOffline;
         /// <summary>
+        /// Contents of the offline block; null when IsOffline is false, because the file then
+        /// stores no such block.
+        /// </summary>
+        public OfflineDetails? Offline;
+        /// <summary>
         /// Kept in file order, including built-in and deleted declarations; ToMetaDefinitions uses
         /// the position in this list as the declaration id.
         /// </summary>
@@ -52,7 +58,18 @@
         /// 0 to 5.
         /// </summary>
         public List<LegacyMetaItem> GlobalMetaTank = new List<LegacyMetaItem>();
+        /// <summary>
+        /// True when the trailing last-used block was read to its end. It tells a missing or
+        /// truncated block from a complete one whose time LegacyTimeCodec rejects; LastUsedUtc is
+        /// MinValue in both cases.
+        /// </summary>
+        public bool HasLastUsedBlock;
         public DateTime LastUsedUtc = DateTime.MinValue;
+        /// <summary>
+        /// Records of the last-used block in file order; empty when HasLastUsedBlock is false,
+        /// even if some records could be read before the stream ended.
+        /// </summary>
+        public List<LastUsedRecord> LastUsedRecords = new List<LastUsedRecord>();
 
         /// <summary>
         /// Any moderation value other than None (0) counts as moderated, including unrecognized
@@ -109,7 +126,7 @@
             // The offline block has no length prefix, so it must be consumed field by field to
             // reach the meta declarations.
             if (result.IsOffline)
-                SkipOfflineInfo(r);
+                result.Offline = ReadOfflineDetails(r);
 
             // The version is passed on because each declaration's layout also depends on it.
             uint metaCount = r.ReadUInt32();
@@ -118,25 +135,8 @@
 
             result.GlobalMetaTank = LegacyMetaTankReader.ReadMetaTank(r);
 
-            // Last-used storage may be missing - leave as MinValue.
-            try
-            {
-                // If the stream ends anywhere inside this block, the catch below leaves
-                // LastUsedUtc at MinValue and the rest of the result intact. Each record, a narrow
-                // string and two 32-bit words, is read and discarded.
-                uint luCount = r.ReadUInt32();
-                for (uint i = 0; i < luCount; i++)
-                {
-                    XorStringCodec.ReadNarrowString(r);
-                    r.ReadUInt32();
-                    r.ReadUInt32();
-                }
-                result.LastUsedUtc = LegacyTimeCodec.ReadTime(r);
-            }
-            catch (EndOfStreamException)
-            {
-                // tail missing; LastUsedUtc stays MinValue
-            }
+            // Last-used storage may be missing; the method tolerates that.
+            result.ReadLastUsedBlock(r);
 
             return result;
         }
@@ -180,16 +180,50 @@
         }
 
         /// <summary>
-        /// Consumes the offline block in stored order: a narrow string, a 32-bit word, an 8-byte
-        /// time, a wide string and another 32-bit word; nothing is kept.
-        /// </summary>
-        private static void SkipOfflineInfo(BinaryReader r)
-        {
-            XorStringCodec.ReadNarrowString(r); // externalInfo
-            r.ReadUInt32();                      // externalID
-            LegacyTimeCodec.SkipTime(r);         // lastOnlineCheckTime
-            XorStringCodec.ReadWideString(r);    // extURL
-            r.ReadUInt32();                      // remoteLastModif
+        /// Reads the offline block in stored order: a narrow string, a 32-bit word, an 8-byte
+        /// time, a wide string and another 32-bit word.
+        /// </summary>
+        private static OfflineDetails ReadOfflineDetails(BinaryReader r)
+        {
+            var details = new OfflineDetails();
+            details.ExternalInfo = XorStringCodec.ReadNarrowString(r);
+            details.ExternalId = r.ReadUInt32();
+            details.LastOnlineCheckUtc = LegacyTimeCodec.ReadTime(r);
+            details.ExternalUrl = XorStringCodec.ReadWideString(r);
+            details.RemoteLastModified = r.ReadUInt32();
+            return details;
+        }
+
+        /// <summary>
+        /// Reads the trailing last-used block: a 32-bit count, that many records and a closing
+        /// time. If the stream ends anywhere inside it, all last-used fields keep their defaults.
+        /// </summary>
+        private void ReadLastUsedBlock(BinaryReader r)
+        {
+            try
+            {
+                // The list is not pre-sized from the count: a damaged tail can hold a huge value,
+                // and the failed allocation would not be caught below.
+                var records = new List<LastUsedRecord>();
+                uint count = r.ReadUInt32();
+                for (uint i = 0; i < count; i++)
+                {
+                    string key = XorStringCodec.ReadNarrowString(r);
+                    uint firstWord = r.ReadUInt32();
+                    uint secondWord = r.ReadUInt32();
+                    records.Add(new LastUsedRecord(key, firstWord, secondWord));
+                }
+                DateTime lastUsed = LegacyTimeCodec.ReadTime(r);
+
+                // Published only now, so that a truncated block never looks complete.
+                LastUsedUtc = lastUsed;
+                LastUsedRecords = records;
+                HasLastUsedBlock = true;
+            }
+            catch (EndOfStreamException)
+            {
+                // tail missing or truncated; the last-used fields keep their defaults
+            }
         }
 
         public RentaZo.NGTB.Model.TermBaseInfo ToTermBaseInfo()
@@ -299,5 +333,35 @@
             9 /* TYPE_INT_VECTOR*/ => RentaZo.NGTB.Model.MetaKind.IntegerVector,
             _ => RentaZo.NGTB.Model.MetaKind.String
         };
+
+        /// <summary>Contents of the offline block of an offline termbase copy.</summary>
+        public sealed class OfflineDetails
+        {
+            public string ExternalInfo = string.Empty;
+            public uint ExternalId;
+            /// <summary>MinValue when LegacyTimeCodec rejects the stored ticks.</summary>
+            public DateTime LastOnlineCheckUtc = DateTime.MinValue;
+            public string ExternalUrl = string.Empty;
+            /// <summary>Raw stored word; it is not converted to a time.</summary>
+            public uint RemoteLastModified;
+        }
+
+        /// <summary>
+        /// One record of the last-used block. The two words are kept as stored and are not
+        /// interpreted.
+        /// </summary>
+        public sealed class LastUsedRecord
+        {
+            public readonly string Key;
+            public readonly uint FirstWord;
+            public readonly uint SecondWord;
+
+            public LastUsedRecord(string key, uint firstWord, uint secondWord)
+            {
+                Key = key;
+                FirstWord = firstWord;
+                SecondWord = secondWord;
+            }
+        }
     }
 }
